A view bound to a package run record shows stale values for part of it. The package name, the CPU, disk and RAM utilization figures, and the nine custom date, number and text values can all be assigned after binding, yet listeners never hear about it, although the name already has a published property name to listen for.

Assigning a different value to any of these should raise the usual change event under the property's own name. Assigning an equal value should stay quiet. Whatever is assigned must still be stored exactly as today, and the remaining plain properties stay as they are.

The class implements INotifyPropertyChanged, and its summary splits its members into two groups: those with a matching PropertyName constant, which notify, and plain auto-properties, which change silently. PackageName sits awkwardly between the two. It has PackageNamePropertyName, so a subscriber can reasonably compare against that constant, but the property is an auto-property and its own comment admits that setting it never raises PropertyChanged. A listener waiting for that name waits for ever.

The same silence matters most for CpuUtilization, DiskUtilization and RamUtilization. They are nullable doubles, so a record can exist before any figure is known, and a figure filled in later is exactly what a bound view should pick up. The custom values, three each of DateTime?, decimal? and string, have the same shape: they start out null and can be given a value at any time. With { get; set; } there is no point at which an event could be raised.

I limit the work to those thirteen properties. The identifiers around them, such as CatalogExecutionId, ExecutionId and ProjectName, are probably settled when the record is filled and gain little from notification. Connections is also left alone, being a descriptive string rather than a measurement. The comment that introduces that part of the class therefore has to say which members notify and which do not, because its present blanket statement stops being true.

Each of the thirteen needs a backing field, a constant for its name and a setter that compares and raises. Writing the comparison out thirteen times invites a slip where one setter names its neighbour's constant or field, particularly among CustomValueString1, CustomValueString2 and CustomValueString3. I prefer one small private generic method, SetValue, which takes the field by reference, the new value and the property name. Each setter then shrinks to one line in which a mismatch is easy to spot.

The less obvious choice is what to do when the new value equals the old one. The familiar shape returns early and skips the assignment. For these properties that would quietly alter what is stored, because today every assignment lands. Equality on decimal ignores scale and equality on DateTime ignores Kind, so an early return would throw away a difference that a caller can still observe by reading the property back.

CustomValueNumber1 shows this. Suppose it holds 1.0m and a caller assigns 1.00m. Under the present auto-property the stored value becomes 1.00m, and formatting it without a format string gives two decimals. With an early return it would remain 1.0m. SetValue instead works out whether the values differ, stores the new one regardless, and only then decides whether to raise. The result is a stored 1.00m and no event, since the two are numerically equal. CustomValueDateTime1 behaves the same way when the ticks match and only the DateTimeKind differs: the new Kind is kept and nothing is raised.

That is also why I do not route the properties that already notify through the same method. Storing on equality could change what they keep, and that is outside the need here.

For the comparison I use EqualityComparer<T>.Default, which needs System.Collections.Generic. The == operator is not available on an unconstrained type parameter, and the default comparer handles null on either side for both the nullable structs and the strings. It has one welcome effect for the utilization figures: it treats double.NaN as equal to double.NaN, whereas == does not. If a source keeps reporting NaN, the listener hears about it once rather than on every assignment.

Take CpuUtilization on a fresh record with one subscriber. Today, assigning 42.5 changes the value from null to 42.5 and the subscriber receives nothing. Afterwards the same assignment stores 42.5 and raises one event carrying "CpuUtilization". Assigning 42.5 again stores it and raises nothing, and assigning null raises once more, because a figure that disappears is a change as well.

The order inside SetValue matters. The field is written before RaisePropertyChanged runs, so a handler that reads the property in response sees the new value. The event goes through the existing virtual RaisePropertyChanged rather than touching PropertyChanged directly, so a subclass override sees the additional names too. An override that reacts to every name will now run more often, which is a direct consequence of what is wanted.

Filling a record through an object initializer will reach the raise path for these properties before anyone can have subscribed. RaisePropertyChanged calls Raise on the event field without a null check of its own, so the helper has to accept a null handler. It probably does, since every property that already notifies goes through the same method, but it is worth confirming. Events are raised synchronously on the thread that assigns the value, so code that updates these figures from a background thread should be checked wherever a view is attached.

For callers the surface is compatible. Each property keeps its name, its type and its public getter and setter, and PackageNamePropertyName keeps its value. The twelve other properties gain public constants following the same naming pattern, so subscribers need not spell the names out as literals. I keep the properties in their current positions instead of gathering them with the other notifying members, because anything that walks the members by reflection, such as a generated grid or a serializer, may depend on declaration order.

The comments need care, as this class uses them to state its notification contract. The class summary can now promise that every property with a constant notifies, which PackageName contradicts today. The remark on PackageName goes away because its claim becomes false. SetValue gets a remark on why it stores equal values, otherwise someone may later tidy it into an early return and lose the scale and Kind behaviour.

Tests should cover all thirteen properties, checking that a change raises exactly one event whose name matches the property, since a crossed constant or field among the numbered custom values is the likeliest mistake. They should also check that a repeated value raises nothing, that clearing to null raises, and that a handler reads the new value. Two further cases pin down the storage rule: 1.0m followed by 1.00m, and two DateTime values with equal ticks but different kinds. Both should be silent and both should leave the later value in place.

@@ -1,14 +1,15 @@
 using GarbeNix.Common.Enums;
 using GarbeNix.Common.Helper;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 
 namespace GarbeNix.Common.Wrappers
 {
     /// <summary>
-    /// Execution record for one package run. Only the properties with a matching PropertyName
-    /// constant raise PropertyChanged; the plain auto-properties below change silently, so bindings
-    /// on them won't refresh.
+    /// Execution record for one package run. Every property with a matching PropertyName constant
+    /// raises PropertyChanged when its value changes; the plain auto-properties below change
+    /// silently, so bindings on them won't refresh.
     /// </summary>
     public class PackageExecutionLog : INotifyPropertyChanged
     {
@@ -142,13 +143,26 @@
             }
         }
 
-        /// <summary>
-        /// PackageName has a constant but an auto-property, so setting it never raises
-        /// PropertyChanged.
-        /// </summary>
         public const string PackageNamePropertyName = "PackageName";
 
-        public string PackageName { get; set; }
+        private string _packageName;
+
+        /// <summary>
+        /// Sets and gets the PackageName property.
+        /// Changes to that property's value raise the PropertyChanged event. 
+        /// </summary>
+        public string PackageName
+        {
+            get
+            {
+                return _packageName;
+            }
+
+            set
+            {
+                SetValue(ref _packageName, value, PackageNamePropertyName);
+            }
+        }
 
         public const string StatusPropertyName = "Status";
 
@@ -320,6 +334,22 @@
         }
 
         /// <summary>
+        /// Stores the value and raises PropertyChanged if it differs from the previous one.
+        /// </summary>
+        private void SetValue<T>(ref T field, T value, string propertyName)
+        {
+            // Equal values are stored too: a decimal can differ in scale and a DateTime in Kind
+            // while still comparing as equal, and the caller's exact value must be kept.
+            bool changed = !EqualityComparer<T>.Default.Equals(field, value);
+            field = value;
+
+            if (changed)
+            {
+                RaisePropertyChanged(propertyName);
+            }
+        }
+
+        /// <summary>
         /// Overrides must still call the base method or no listeners are notified.
         /// </summary>
         protected virtual void RaisePropertyChanged(string propertyName)
@@ -329,21 +359,199 @@
             PropertyChanged.Raise(this, propertyName);
         }
         /// <summary>
-        /// The properties below are plain values with no change notification.
+        /// Of the properties below, the utilization figures and the custom values raise
+        /// PropertyChanged; the others are plain values with no change notification.
         /// </summary>
         public long CatalogExecutionId { get; set; }
         public string Connections { get; set; }
-        public double? CpuUtilization { get; set; }
-        public DateTime? CustomValueDateTime1 { get; set; }
-        public DateTime? CustomValueDateTime2 { get; set; }
-        public DateTime? CustomValueDateTime3 { get; set; }
-        public decimal? CustomValueNumber1 { get; set; }
-        public decimal? CustomValueNumber2 { get; set; }
-        public decimal? CustomValueNumber3 { get; set; }
-        public string CustomValueString1 { get; set; }
-        public string CustomValueString2 { get; set; }
-        public string CustomValueString3 { get; set; }
-        public double? DiskUtilization { get; set; }
+
+        public const string CpuUtilizationPropertyName = "CpuUtilization";
+
+        private double? _cpuUtilization;
+
+        public double? CpuUtilization
+        {
+            get
+            {
+                return _cpuUtilization;
+            }
+
+            set
+            {
+                SetValue(ref _cpuUtilization, value, CpuUtilizationPropertyName);
+            }
+        }
+
+        public const string CustomValueDateTime1PropertyName = "CustomValueDateTime1";
+
+        private DateTime? _customValueDateTime1;
+
+        public DateTime? CustomValueDateTime1
+        {
+            get
+            {
+                return _customValueDateTime1;
+            }
+
+            set
+            {
+                SetValue(ref _customValueDateTime1, value, CustomValueDateTime1PropertyName);
+            }
+        }
+
+        public const string CustomValueDateTime2PropertyName = "CustomValueDateTime2";
+
+        private DateTime? _customValueDateTime2;
+
+        public DateTime? CustomValueDateTime2
+        {
+            get
+            {
+                return _customValueDateTime2;
+            }
+
+            set
+            {
+                SetValue(ref _customValueDateTime2, value, CustomValueDateTime2PropertyName);
+            }
+        }
+
+        public const string CustomValueDateTime3PropertyName = "CustomValueDateTime3";
+
+        private DateTime? _customValueDateTime3;
+
+        public DateTime? CustomValueDateTime3
+        {
+            get
+            {
+                return _customValueDateTime3;
+            }
+
+            set
+            {
+                SetValue(ref _customValueDateTime3, value, CustomValueDateTime3PropertyName);
+            }
+        }
+
+        public const string CustomValueNumber1PropertyName = "CustomValueNumber1";
+
+        private decimal? _customValueNumber1;
+
+        public decimal? CustomValueNumber1
+        {
+            get
+            {
+                return _customValueNumber1;
+            }
+
+            set
+            {
+                SetValue(ref _customValueNumber1, value, CustomValueNumber1PropertyName);
+            }
+        }
+
+        public const string CustomValueNumber2PropertyName = "CustomValueNumber2";
+
+        private decimal? _customValueNumber2;
+
+        public decimal? CustomValueNumber2
+        {
+            get
+            {
+                return _customValueNumber2;
+            }
+
+            set
+            {
+                SetValue(ref _customValueNumber2, value, CustomValueNumber2PropertyName);
+            }
+        }
+
+        public const string CustomValueNumber3PropertyName = "CustomValueNumber3";
+
+        private decimal? _customValueNumber3;
+
+        public decimal? CustomValueNumber3
+        {
+            get
+            {
+                return _customValueNumber3;
+            }
+
+            set
+            {
+                SetValue(ref _customValueNumber3, value, CustomValueNumber3PropertyName);
+            }
+        }
+
+        public const string CustomValueString1PropertyName = "CustomValueString1";
+
+        private string _customValueString1;
+
+        public string CustomValueString1
+        {
+            get
+            {
+                return _customValueString1;
+            }
+
+            set
+            {
+                SetValue(ref _customValueString1, value, CustomValueString1PropertyName);
+            }
+        }
+
+        public const string CustomValueString2PropertyName = "CustomValueString2";
+
+        private string _customValueString2;
+
+        public string CustomValueString2
+        {
+            get
+            {
+                return _customValueString2;
+            }
+
+            set
+            {
+                SetValue(ref _customValueString2, value, CustomValueString2PropertyName);
+            }
+        }
+
+        public const string CustomValueString3PropertyName = "CustomValueString3";
+
+        private string _customValueString3;
+
+        public string CustomValueString3
+        {
+            get
+            {
+                return _customValueString3;
+            }
+
+            set
+            {
+                SetValue(ref _customValueString3, value, CustomValueString3PropertyName);
+            }
+        }
+
+        public const string DiskUtilizationPropertyName = "DiskUtilization";
+
+        private double? _diskUtilization;
+
+        public double? DiskUtilization
+        {
+            get
+            {
+                return _diskUtilization;
+            }
+
+            set
+            {
+                SetValue(ref _diskUtilization, value, DiskUtilizationPropertyName);
+            }
+        }
+
         public string ExecutionId { get; set; }
         public long FolderId { get; set; }
         public string FolderName { get; set; }
@@ -358,7 +566,24 @@
         public long ProjectId { get; set; }
         public long ProjectLogSequenceNumber { get; set; }
         public string ProjectName { get; set; }
-        public double? RamUtilization { get; set; }
+
+        public const string RamUtilizationPropertyName = "RamUtilization";
+
+        private double? _ramUtilization;
+
+        public double? RamUtilization
+        {
+            get
+            {
+                return _ramUtilization;
+            }
+
+            set
+            {
+                SetValue(ref _ramUtilization, value, RamUtilizationPropertyName);
+            }
+        }
+
         public string ServerName { get; set; }
         public string UserName { get; set; }
         public string Variables { get; set; }
